Reading a retrieved value set today means taking four separate arrays (time stamps, values, percent good, comments) and lining them up by index. Reading String values or comments after Dispose reads freed memory. When one block comes back empty, its array is shorter than the others and the indices no longer line up. I want a way to read the whole set as one array of samples, one per value. Each sample should hold only managed data, so it stays valid after the native memory is freed. There should also be a safe way to read everything and then release it in one call.

The retrieved value set keeps four task-memory blocks behind private pointers. Each public reader turns one block into a fresh managed array. TimeStamps and DataValues go through ArrayFromPtr, PercentGoods goes through Marshal.Copy, and Comments reads one pointer per value. A caller who wants "the value at this time with this quality figure and these comments" has to call all four and join them by position. The set has to stay undisposed the whole time.

The weak point is DataValues. ArrayFromPtr copies each ihuValue with PtrToStructure. For a String set that copies the pointer, not the text. The comment on DataValuesFromPtr already says those copies are valid only until Dispose frees the strings. So a caller who keeps the ihuValue array and calls AsObject(ihuDataType.String) after Dispose hands a freed pointer to Marshal.PtrToStringAnsi. Nothing in the type stops this. The header comment only warns that everything must be read before Dispose.

The second weak point is the mismatched lengths. ArrayFromPtr and PercentGoodsFromPtr return an empty array when their pointer is zero, whatever the count. CommentsFromPtr always returns count entries. Take a set with NumberOfValues 3, a zero PercentGoodPtr and the other blocks filled. TimeStamps has 3 items, PercentGoods has 0 and Comments has 3. Code that indexes all four arrays with the same i, as callers probably do, throws IndexOutOfRangeException on PercentGoods[0]. To avoid that, every caller would have to check each length.

I want a per-value record that owns its data. Its time is a DateTime from IHU_TIMESTAMP.ToDateTime, which is already UTC. Its value is the object from ihuValue.AsObject for the set's data type, which for String is a managed copy made by PtrToStringAnsi. Its percent good is a float, and its comments are the IHU_COMMENT array for that index. IHU_COMMENT already marshals Username and Comment as managed strings, so PtrToStructure copies them out. The comment arrays from CommentsFromPtr therefore survive Dispose unchanged.

The record should be a small sealed class with read-only fields, not another struct beside the interop structs. It never crosses the native boundary, so it needs no layout. Making it a class also keeps it apart from IHU_DATA_SAMPLE. That struct holds an ihuValue with a possibly owned pointer, and its Dispose frees strings. Building IHU_DATA_SAMPLEs from the retrieved set would share or copy native pointers and bring back the same lifetime problem. A missing block should show as null rather than a made-up zero, so Time and PercentGood are nullable. Value is simply null when there are no values. Comments is never null and is empty when there are none, matching how CommentsFromPtr reports a zero entry.

The reader itself should be a public static method taking the count, the data type and the four pointers, like the other FromPtr readers and the static Dispose. The extended value set calls IHU_RETRIEVED_DATA_VALUES.Dispose and the four FromPtr readers with its own fields. It can therefore probably use the same static sample reader later without copying the join logic. The instance method just passes NumberOfValues, ValueDataType and the four private pointers.

The join builds the four arrays once, through the existing readers, and then walks count entries. Each of the first three arrays is either empty (zero pointer) or exactly count long, because the readers size them from the same count. So a length test against zero is enough to tell a missing block from a present one. The result always has count entries, like CommentsFromPtr. That means a set whose value block is missing still yields one sample per time stamp.

A negative count needs a look. With a non-zero time stamp pointer, TimeStampsFromPtr already throws OverflowException. With every pointer zero, CommentsFromPtr still allocates new IHU_COMMENT[count][] and throws the same exception. The sample reader therefore throws OverflowException for any negative count. I state that in a comment and add no separate check. A count of zero gives an empty sample array.

I also add a method that reads the samples and then disposes, with the Dispose in a finally. The header's rule "read everything before Dispose" then becomes something a caller can get right in one call. If reading throws, the native memory is still released. Because the struct's instance methods take this by reference, the pointers are zeroed on the variable the method is called on, just as a direct Dispose call does today. As with Dispose, calling it on a copy leaves other copies holding stale pointers. The existing doc comment on Dispose already says so.

Two examples. A String set with NumberOfValues 2 holds the strings "A" and "B", time stamps of Seconds 12 and Subseconds 345,000,000 for both, percent goods 100 and 50, and a zero comment pointer. Today DataValues gives two ihuValue structs whose AsObject returns "A" and "B" only while the set is alive; after Dispose the same call reads freed memory. Under the new reader, each sample has Time 1970-01-01 00:00:12.345 UTC, Value "A" or "B" as managed strings, PercentGood 100 or 50 and an empty Comments array. All of this stays the same after Dispose. The second example is the count-3 set with a zero PercentGoodPtr. Joining by index today fails on the empty PercentGoods. The new reader gives three samples whose PercentGood is null and whose other parts are filled.

Nothing existing changes behaviour. TimeStamps, DataValues, PercentGoods and Comments still copy on every get. The FromPtr readers keep their signatures and results, and both Dispose methods free in the same order. The comments need updating, though. The header should mention the managed snapshot. The doc on DataValues and DataValuesFromPtr should point to the copying reader. The instance Dispose doc should say to read first. The comment at the top of the static Dispose should note that samples already read hold their own copies. The TimeStamps doc can note that the sample reader reads all four blocks in one pass.

A test should build a set in task memory with ihuValue.Assign for a String type and read the samples. It should dispose, then check that each sample's Value still equals the assigned text and that Time matches the IHU_TIMESTAMP it was built from. A second case should leave the percent-good and comment pointers zero and check that the sample count is still NumberOfValues, with null PercentGood and empty Comments. A third should pass a negative count with all pointers zero and expect OverflowException. Finally, the read-and-dispose method should leave all four pointers zero on the variable, so a following Dispose frees nothing and Comments returns count empty entries.

@@ -4,8 +4,9 @@
  * since 1970 UTC plus nanoseconds. ihuValue lays each numeric type and a string pointer over the
  * same bytes, so the ihuDataType kept beside it decides what is read, converted or freed.
  * IHU_RETRIEVED_DATA_VALUES keeps four task-memory blocks behind private pointers, and its
- * properties copy them into new arrays on each get. Everything must be read before Dispose, which
- * frees the strings, the comments and then the blocks.
+ * properties copy them into new arrays on each get. Those arrays must be read before Dispose,
+ * which frees the strings, the comments and then the blocks. ToSamples instead copies every
+ * value into an ihuRetrievedSample that holds only managed data and so stays valid after Dispose.
  */
 namespace Proficy.Historian.UserAPI
 {
@@ -208,8 +209,66 @@
 	}
 
 	/// <summary>
+	/// One retrieved value with its time stamp, percent good and comments, copied wholly into
+	/// managed memory. Nothing in it points at native memory, so it stays valid after the
+	/// IHU_RETRIEVED_DATA_VALUES it was read from is disposed.
+	/// </summary>
+	public sealed class ihuRetrievedSample
+	{
+		private readonly DateTime? time;
+		private readonly object value;
+		private readonly float? percentGood;
+		private readonly IHU_COMMENT[] comments;
+
+		public ihuRetrievedSample(DateTime? time, object value, float? percentGood, IHU_COMMENT[] comments)
+		{
+			this.time = time;
+			this.value = value;
+			this.percentGood = percentGood;
+			// A missing comment list reads as empty, the same as a zero comment pointer.
+			this.comments = comments ?? new IHU_COMMENT[0];
+		}
+
+		/// <summary>
+		/// The time in UTC, or null when the set came back without time stamps.
+		/// </summary>
+		public DateTime? Time
+		{
+			get { return this.time; }
+		}
+
+		/// <summary>
+		/// The value as ihuValue.AsObject reads it for the set's data type; a String value is
+		/// already a managed string. Null when the set came back without values, for a zero
+		/// string pointer, or for a data type AsObject does not know.
+		/// </summary>
+		public object Value
+		{
+			get { return this.value; }
+		}
+
+		/// <summary>
+		/// The percent-good figure, or null when the set came back without them.
+		/// </summary>
+		public float? PercentGood
+		{
+			get { return this.percentGood; }
+		}
+
+		/// <summary>
+		/// The comments on this value, empty when there are none. Their strings were copied
+		/// when the sample was read.
+		/// </summary>
+		public IHU_COMMENT[] Comments
+		{
+			get { return this.comments; }
+		}
+	}
+
+	/// <summary>
 	/// Sampled values of one tag: NumberOfValues time stamps, values and percent-good figures, each an array in
 	/// task memory, and an array of NumberOfValues pointers to one IHU_COMMENT each (or zero).
+	/// ToSamples joins them into one managed sample per value.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct IHU_RETRIEVED_DATA_VALUES : IDisposable
@@ -229,6 +288,8 @@
 
 		/// <summary>
 		/// The static Dispose zeroes the pointers through ref, but only on this copy of the struct.
+		/// Read what is needed first, through ToSamples or the array properties, since String
+		/// values and comments cannot be read afterwards.
 		/// </summary>
 		public void Dispose()
 		{
@@ -236,14 +297,34 @@
 		}
 
 		/// <summary>
+		/// Reads the samples and then frees the native memory, even when reading throws, so this
+		/// copy of the struct is left with zero pointers either way.
+		/// </summary>
+		public ihuRetrievedSample[] ToSamplesAndDispose()
+		{
+			try
+			{
+				return this.ToSamples();
+			}
+			finally
+			{
+				this.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Each get copies NumberOfValues items again, so keep the returned array rather than
-		/// reading the property inside a loop.
+		/// reading the property inside a loop. ToSamples reads all four blocks in one pass.
 		/// </summary>
 		public IHU_TIMESTAMP[] TimeStamps
 		{
 			get { return TimeStampsFromPtr(this.TimeStampPtr, this.NumberOfValues); }
 		}
 
+		/// <summary>
+		/// String values in this array still hold the native pointers, so read them before
+		/// Dispose, or use ToSamples, which copies them into managed strings.
+		/// </summary>
 		public ihuValue[] DataValues
 		{
 			get { return DataValuesFromPtr(this.DataValuePtr, this.NumberOfValues); }
@@ -257,6 +338,15 @@
 		public IHU_COMMENT[][] Comments
 		{
 			get { return CommentsFromPtr(this.CommentPtr, this.NumberOfValues); }
+		}
+
+		/// <summary>
+		/// Copies every value into managed samples that stay valid after Dispose. Unlike the
+		/// array properties, this reads String values into managed strings.
+		/// </summary>
+		public ihuRetrievedSample[] ToSamples()
+		{
+			return SamplesFromPtrs(this.NumberOfValues, this.ValueDataType, this.TimeStampPtr, this.DataValuePtr, this.PercentGoodPtr, this.CommentPtr);
 		}
 
 		private static T[] ArrayFromPtr<T>(IntPtr ptr, int count)
@@ -280,7 +370,7 @@
 
 		/// <summary>
 		/// Copied String values still point at the native strings, so they are valid only until
-		/// Dispose frees those strings.
+		/// Dispose frees those strings. SamplesFromPtrs reads them into managed strings instead.
 		/// </summary>
 		public static ihuValue[] DataValuesFromPtr(IntPtr ptr, int count)
 		{
@@ -310,10 +400,37 @@
 			return comments;
 		}
 
+		/// <summary>
+		/// Reads count samples from the four blocks, each value through dataType. The result
+		/// always has count entries; a block whose pointer is zero leaves its part of every
+		/// sample null (or the comments empty). Strings are copied, so the samples stay valid
+		/// after Dispose, but this must itself run before Dispose.
+		/// </summary>
+		public static ihuRetrievedSample[] SamplesFromPtrs(int count, ihuDataType dataType, IntPtr timeStamps, IntPtr dataValues, IntPtr percentGoods, IntPtr comments)
+		{
+			IHU_TIMESTAMP[] times = TimeStampsFromPtr(timeStamps, count);
+			ihuValue[] values = DataValuesFromPtr(dataValues, count);
+			float[] percents = PercentGoodsFromPtr(percentGoods, count);
+			// CommentsFromPtr always returns count entries, and throws OverflowException for a
+			// negative count even when every pointer is zero.
+			IHU_COMMENT[][] notes = CommentsFromPtr(comments, count);
+			ihuRetrievedSample[] samples = new ihuRetrievedSample[count];
+			for (int i = 0; i < count; i++)
+			{
+				// The other three arrays are either empty (zero pointer) or exactly count long.
+				DateTime? time = times.Length > 0 ? times[i].ToDateTime() : (DateTime?)null;
+				object value = values.Length > 0 ? values[i].AsObject(dataType) : null;
+				float? percent = percents.Length > 0 ? percents[i] : (float?)null;
+				samples[i] = new ihuRetrievedSample(time, value, percent, notes[i]);
+			}
+			return samples;
+		}
+
 		public static void Dispose(int count, ihuDataType dataType, ref IntPtr timeStamps, ref IntPtr dataValues, ref IntPtr percentGoods, ref IntPtr comments)
 		{
 			// The value strings are freed first, while the block that holds their pointers is
-			// still allocated. That block is released in the last loop.
+			// still allocated. That block is released in the last loop. Samples already read by
+			// SamplesFromPtrs hold their own copies and are not affected.
 			foreach (ihuValue value in DataValuesFromPtr(dataValues, count)) { value.Free(dataType); }
 			for (int i = 0; comments != IntPtr.Zero && i < count; i++)
 			{
